When building a bonus programme, a schema can only be added for one account type at a time. To cover a tariff type and currency across every account type, the user has to pick each one in turn and remember which are already done; a repeat only brings up a warning. This is slow and makes it easy to miss an account type.

Let the view model offer one action that creates the missing schemas for the chosen tariff type and currency across all available account types, leaving existing ones alone. Adding a single schema must work as it does now.

OnAddPromoActionCommand does everything for exactly one combination. It looks for a schema whose first checked tariff, currency and account group match SelectedTypeTariff, SelectedCurrency and SelectedAccountType. If there is none, it builds a schema, names it, validates, replaces the list with a copy and selects the new entry. If there is one, it shows a warning and does nothing else.

That suits a single schema but not a whole programme. The tariff type and the currency usually stay the same while the account type changes, yet OnAddPromoActionCanExecute insists on all three selectors, so each account type costs a separate selection and a separate click. The only hint the add command gives that an account type is already covered is the warning after a wasted attempt. Nothing tells the user which ones are still missing.

The view model already has what it needs to do better. AccountTypeCollection is the list of account types this screen works with, and it probably feeds the very selector the user is stepping through. The duplicate check only needs an account type to compare against. So the need is a second command that walks AccountTypeCollection and applies the same check and the same creation steps to each entry.

I want one creation path, not two. Copying the body into a second method would leave two places that stamp the programme's type and id and generate the name, and they would drift apart. Calling OnAddPromoActionCommand in a loop while changing SelectedAccountType is worse. It would move the user's selector on every step, validate and replace the list for every schema created, and show one message box per account type already covered. So the body becomes AddBonusSchemas, which takes the account types to cover and the text to show when nothing is created, and both commands become one-line calls into it.

Inside AddBonusSchemas the duplicate check keeps its exact conditions but compares with the current accountType instead of SelectedAccountType, and a match now means moving on to the next entry. The account group and the identifier in the generated name have to come from the same variable. If either kept reading SelectedAccountType, every schema from one run would carry the same account type or the same name, or the command would fail outright when no account type is selected, and the new command permits exactly that.

Take a programme holding one schema, for tariff type 5, a given currency and account type 2, with account types 1, 2 and 3 available. Today the user selects 1 and adds, selects 3 and adds, and gets the warning if 2 is tried. With the new command countBefore is 1. Account type 1 gets a schema, 2 is skipped, 3 gets a schema, and the list ends with three entries. Running it again finds countBefore equal to 3 and the count still 3, so nothing is created and a message says that all account types are already covered.

The single command goes through the same path with a one-element list. With four schemas and a free combination, countBefore is 4 and the new schema sits at index 4 of a five-element list, which is the same entry Last() selects today. With a taken combination the count does not move and the user sees the same warning text, caption and icon as now. The order also holds: the schema is filled in, then Validate runs, then the list is replaced, then the selection changes.

Validation, the list copy and the selection move out of the creation loop, so they happen once per command. Validate covers every schema in the list, and running it for each created entry would repeat the same work with no extra information. After a bulk run I select the first new schema, not the last, because the user will fill them in from the top. Errors for all the new schemas can appear at once, just as they can today for a single one, since a fresh schema still needs its parameters set.

Comparing counts is enough to tell whether anything was created, because the loop only ever adds. Checking for duplicates inside the loop, against the live list, also means that if AccountTypeCollection ever held two entries with the same id, the second would find the schema just made for the first and be skipped. Filtering the missing account types up front would not give that.

Availability needs its own rule. The bulk command needs a tariff type and a currency but not an account type, so reusing IsCanAddPromoAction would disable it for no reason. IsCanAddPromoActionAllAccounts requires the first two and a non-empty AccountTypeCollection. With an empty collection the loop would create nothing, and the message would wrongly claim that every account type is covered. The setters for the tariff type and the currency raise this property next to their existing notifications. The account type setter has no reason to, and the comment on the selectors should say so, because it currently states that adding needs all three values.

The activity creates this view model with new SchemaBonusProgrammViewModel(this), and neither the constructor nor the signature of any existing public member changes, so that caller is unaffected. AddPromoActionAllAccountsCommand is the name a view binds to. The view still needs a button for it, and that has to be checked separately. One cost remains: a bulk run can create many unsaved schemas, and undoing it probably means deleting them one by one. I accept that without a confirmation prompt, since the command does nothing until the user has chosen both values and invokes it on purpose.

Tests should pin the mixed case first: one account type already covered, and a run that creates only the others, each with its own account group and its own identifier in the name. Next come a second run that adds nothing, a run with no account type selected, and the selection landing on the first created schema. For the single command, a free combination should still end up selected at the end of the list, and a taken one should leave the list untouched. The availability property should be false while either the tariff type or the currency is missing.

@@ -70,7 +70,8 @@
         /// <summary>
         /// This selector, together with SelectedCurrency and SelectedAccountType, defines the
         /// combination for a new schema. Each setter raises IsCanAddPromoAction, because adding
-        /// needs all three values.
+        /// one schema needs all three values. The tariff type and currency setters also raise
+        /// IsCanAddPromoActionAllAccounts, which does not depend on the account type.
         /// </summary>
         public IStandardCollectionItem SelectedTypeTariff
         {
@@ -82,6 +83,7 @@
             {
                 _selectedTypeTariff = value;
                 NotifyPropertyChanged(() => SelectedTypeTariff);
+                NotifyPropertyChanged(() => IsCanAddPromoActionAllAccounts);
                 NotifyPropertyChanged(() => IsCanAddPromoAction);
             }
         }
@@ -97,6 +99,7 @@
             {
                 _selectedCurrency = value;
                 NotifyPropertyChanged(() => SelectedCurrency);
+                NotifyPropertyChanged(() => IsCanAddPromoActionAllAccounts);
                 NotifyPropertyChanged(() => IsCanAddPromoAction);
             }
         }
@@ -231,6 +234,15 @@
             }
         }
 
+        public bool IsCanAddPromoActionAllAccounts //можно создать схемы сразу по всем групповым именам счетов
+        {
+            get
+            {
+                // The account type is not needed here, because the command goes through all of them.
+                return SelectedTypeTariff != null && SelectedCurrency != null && AccountTypeCollection.Count > 0;
+            }
+        }
+
         public bool IsCanAddPromoAction
         {
             get
@@ -284,11 +296,33 @@
         /// </summary>
         protected void OnAddPromoActionCommand()
         {
-            // A schema counts as a duplicate when its first checked tariff has the selected type
-            // id and its currency and account group match the selection. First throws if an
-            // existing schema has no checked tariff.
-            if (ListBonusSchema.FirstOrDefault((RExtendedSchema s) => s.ListTariffs.First((HelperClassSchema t) => t.IsChecked).ID == (decimal)SelectedTypeTariff.ID && s.Currency.ID == SelectedCurrency.ID && s.AccountGroupName.ID == SelectedAccountType.ID) == null)
-            {
+            AddBonusSchemas(new List<RAccountType> { SelectedAccountType }, "Схема с выбранной конфигурацией параметров уже существует в данной бонусной программе!");
+        }
+        /// <summary>
+        /// создать недостающие схемы для выбранных типа тарифа и валюты по всем групповым именам счетов
+        /// </summary>
+        protected void OnAddPromoActionAllAccountsCommand()
+        {
+            AddBonusSchemas(AccountTypeCollection, "Схемы для выбранных типа тарифа и валюты уже существуют по всем групповым именам счетов!");
+        }
+        /// <summary>
+        /// Creates a schema with the selected tariff type and currency for each given account type
+        /// that has none yet. Shows messageExists when there is nothing to create.
+        /// </summary>
+        private void AddBonusSchemas(IEnumerable<RAccountType> accountTypes, string messageExists)
+        {
+            int countBefore = ListBonusSchema.Count;
+
+            foreach (RAccountType accountType in accountTypes)
+            {
+              // A schema counts as a duplicate when its first checked tariff has the selected type
+              // id, its currency matches the selection and its account group matches accountType.
+              // First throws if an existing schema has no checked tariff.
+              if (ListBonusSchema.FirstOrDefault((RExtendedSchema s) => s.ListTariffs.First((HelperClassSchema t) => t.IsChecked).ID == (decimal)SelectedTypeTariff.ID && s.Currency.ID == SelectedCurrency.ID && s.AccountGroupName.ID == accountType.ID) != null)
+              {
+                  continue;
+              }
+
               decimal newID;
               if (ListBonusSchema.Count > 0)
               {
@@ -313,26 +347,33 @@
               ListBonusSchema.Last().MemberStatusCode = TypeIDPromoAction;
               ListBonusSchema.Last().AgreementID = IDPromoAction;
               ListBonusSchema.Last().Currency = SelectedCurrency;
-              ListBonusSchema.Last().AccountGroupName = SelectedAccountType;
+              ListBonusSchema.Last().AccountGroupName = accountType;
               // First throws if the new schema's tariff list does not contain the selected kind.
               ListBonusSchema.Last().ListTariffs.First(t => t.ID == (decimal)SelectedTypeTariff.ID).IsChecked = true;
 
               // The name is generated from the primary object and the selected values, which is
               // why IsCanEditName is false.
-              ListBonusSchema.Last().Name = "Специализированная схема бонусной программы/промоакции " + ScriptState.OperationDocuments[0].PrimaryObject.ID + " - " + ScriptState.OperationDocuments[0].PrimaryObject.Name + " (тип тарифа: " + SelectedTypeTariff.ID + "; валюта: " + SelectedCurrency.ShortName + "; групповое имя: " + SelectedAccountType.ID + ")";
-              // Validation covers every schema in the list, the new one included, so errors can
-              // appear at once.
-              Validate();
-
-              // Replacing the list with a copy raises the notification; the new schema is then the
-              // last entry and becomes the selection.
-              ListBonusSchema = new List<RExtendedSchema>(ListBonusSchema);
-              SelectedSchema = ListBonusSchema.Last();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Схема с выбранной конфигурацией параметров уже существует в данной бонусной программе!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+              ListBonusSchema.Last().Name = "Специализированная схема бонусной программы/промоакции " + ScriptState.OperationDocuments[0].PrimaryObject.ID + " - " + ScriptState.OperationDocuments[0].PrimaryObject.Name + " (тип тарифа: " + SelectedTypeTariff.ID + "; валюта: " + SelectedCurrency.ShortName + "; групповое имя: " + accountType.ID + ")";
+            }
+
+            if (ListBonusSchema.Count == countBefore)
+            {
+                System.Windows.MessageBox.Show(messageExists, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // Validation covers every schema in the list, the new ones included, so errors can
+            // appear at once.
+            Validate();
+
+            // Replacing the list with a copy raises the notification; the new schemas are at the
+            // end of it, and the first of them becomes the selection.
+            ListBonusSchema = new List<RExtendedSchema>(ListBonusSchema);
+            SelectedSchema = ListBonusSchema[countBefore];
+        }
+        protected bool OnAddPromoActionAllAccountsCanExecute()
+        {
+            return IsCanAddPromoActionAllAccounts;
         }
         protected bool OnAddPromoActionCanExecute()
         {
@@ -544,6 +585,10 @@
             // methods.
             get { return new RDelegateCommand(() => this.OnAddPromoActionCommand(), () => this.OnAddPromoActionCanExecute()); }
         }
+        public ICommand AddPromoActionAllAccountsCommand
+        {
+            get { return new RDelegateCommand(() => this.OnAddPromoActionAllAccountsCommand(), () => this.OnAddPromoActionAllAccountsCanExecute()); }
+        }
         public ICommand DeletePromoActionCommand
         {
             get { return new RDelegateCommand(() => this.OnDeletePromoActionCommand(), () => this.OnDeletePromoActionCanExecute()); }
